The check that setting stories as read works is too weak. It counts every story in the case that shows as read, so it passes when the wrong stories were marked, or when they were read before the command ran. It should prove that exactly the stories named in the command become read and no others, because the command takes ids for that purpose.

The test takes the case text from "ReceivedStoriesStatus" to the end and collects every 36-character id that stands as a key at four spaces of indentation. It passes those ids to SetStoriesAsRead, then compares their number with the number of "GlobalStatus": "Read" entries anywhere in the case. Two things are loose here. The id search does not stop where the received section ends, so a later section with similar keys would feed in ids that are not received stories. The final assertion compares two totals and never ties a status to an id.

Suppose the received stories are A and B. If the command marks A and some other story C, the present line compares 2 with 2 and passes, although B is untouched. If A and B already show Read before the command and the command does nothing, it is again 2 against 2. With the new lines the first case fails at the lookup for B, whose status is not Read, and the second fails before the command, because the case text must not contain a Read status at that point.

I want one way to read the received section, giving each id with its status, and I put it beside the other extraction helpers of the base class. It cuts the section at the closing brace indented by two spaces, which follows from the four-space keys the test already relies on. It refuses an empty section, since otherwise the lazy match would run on into whatever comes next. When there is no section it fails with the whole case as the message. Parsing the output with a JSON library would be sturdier, but these tests read the client's output with regular expressions, and the command may print more than the JSON itself. I keep the total as well: the per-id check proves that the named stories are read, and the total still catches an extra Read elsewhere in the case.

One gap remains even then. The test names every received story it finds, so a command that ignored its ids and marked everything received would still pass. A second test therefore names only the first story and expects the list of read ids in the section to be exactly that one. If the stand-in has sent back only a single story by then, this test says little about the others, but it still pins the named one; how many arrive by that moment has to be checked. A story that arrives between the two queries does no harm, because it is probably unread and neither test requires the section to stay the same size.

The helper expects GlobalStatus inside each story's own braces, with no nested object before it. That is probably the layout, and it should be confirmed against real output. If it differs, the tests fail visibly: either no ids are found or a lookup by id throws, so the check cannot quietly go soft again.

@@ -101,6 +101,17 @@
 
         protected static string PersonId(string persons) => Regex.Match(persons, @"""Id"": ""([^""]+)"",\s*""Firstname"": ""Anna""").Groups[1].Value;
 
+        /// <summary>
+        /// The stories the insurers sent back on the case: each one's id with its global status.
+        /// </summary>
+        protected static Dictionary<string, string> ReceivedStatuses(string incident)
+        {
+            var section = Regex.Match(incident, @"""ReceivedStoriesStatus"": {(?!})(?s)(.*?)\n  }");
+            Assert.True(section.Success, incident);
+            return Regex.Matches(section.Groups[1].Value, @"\n    ""([0-9a-f-]{36})"": {[^{}]*""GlobalStatus"": ""?(\w+)")
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        }
+
         protected void Saved() => Assert.Contains("Save: executed", Ok("Save", "company.json"));
 
         /// <summary>
@@ -363,12 +374,30 @@
         public void SetStoriesAsReadMarksTheReceivedStoriesRead()
         {
             var incident = StoriesSent();
-            var received = Regex.Matches(incident.Substring(incident.IndexOf("\"ReceivedStoriesStatus\"")), @"\n    ""([0-9a-f-]{36})""").Select(m => m.Groups[1].Value).ToArray();
+            Assert.DoesNotContain(@"""GlobalStatus"": ""Read""", incident);
+            var received = ReceivedStatuses(incident).Keys.ToArray();
             Assert.NotEmpty(received);
 
             Assert.Contains("SetStoriesAsRead: executed", Ok("SetStoriesAsRead", "-j", StoryIds(received)));
 
-            Assert.Equal(received.Length, Regex.Matches(Ok("GetIncidentCase", CaseId), @"""GlobalStatus"": ""Read""").Count);
+            var after = Ok("GetIncidentCase", CaseId);
+            var statuses = ReceivedStatuses(after);
+            Assert.All(received, id => Assert.Equal("Read", statuses[id]));
+            Assert.Equal(received.Length, Regex.Matches(after, @"""GlobalStatus"": ""Read""").Count);
+        }
+
+        /// <summary>
+        /// A received story that the command does not name stays unread.
+        /// </summary>
+        [Fact]
+        public void SetStoriesAsReadMarksOnlyTheStoriesItNames()
+        {
+            var named = ReceivedStatuses(StoriesSent()).Keys.First();
+
+            Assert.Contains("SetStoriesAsRead: executed", Ok("SetStoriesAsRead", "-j", StoryIds(named)));
+
+            var statuses = ReceivedStatuses(Ok("GetIncidentCase", CaseId));
+            Assert.Equal(new[] { named }, statuses.Where(s => s.Value == "Read").Select(s => s.Key));
         }
     }
 }
